Saving in the corporation edit dialog is not tied to the record the dialog displayed. The save overwrites every row in 基础信息_企业信息, so a second row would silently become a copy of the first. When there is no row at all, the save writes nothing, yet still counts as successful and what the user typed is lost.

A save should change only the record that was loaded, and the log entry should carry that record's 自动编号. If that record does not exist, or no longer exists, the user should be told and the dialog should stay open.

The dialog reads one row and writes all of them. Page_Load takes the first row the reader returns and puts columns 1 to 16 into the text boxes, without keeping anything that says which row it was. Update then sends an UPDATE that sets sixteen columns and has no WHERE clause. As long as the table holds exactly one row the two agree, but nothing in this code makes sure of that.

The second half of the problem is that the result of ExecuteNonQuery is thrown away. Only an exception leads to -1. An UPDATE that matches no rows is not an exception, so it falls through to the lookup, the lookup finds nothing, the log entry is skipped, and Update returns 0. For the caller that is a normal save, so the dialog closes and info_main is told to reload a record that was never written.

Take a table with two rows, 自动编号 1 with number A01 and 自动编号 2 with number B02, where the dialog happens to load row 1. If the user only corrects the phone number and saves, the present statement gives both rows number A01 and every other value from the boxes, unless a unique constraint on the number makes it throw. The lookup by 企业编号 then matches both rows, and the log gets whichever comes back first. With the new lines the statement ends in WHERE 自动编号=@id with id 1, so row 2 keeps B02 and the log entry carries 1.

Now take an empty table. The boxes are blank, the user types number A01 and a name, and saves. Today ExecuteNonQuery returns 0, nobody looks at it, and Update returns 0 as well. With the change no id was remembered at load time, so Update shows an alert that there is no corporation information to change and returns -1 before it touches the database. The dialog stays open with the typed text.

The identity has to survive from the first load to the postback that saves, and each request builds a new page object, so a plain field will not do. I keep 自动编号 in ViewState behind a small private property, RecordId. Session would also survive, but it is shared between all of a user's windows, so two open dialogs could overwrite each other's id. ViewState belongs to the one rendered page, which is exactly the scope I want. It does depend on view state being enabled for this page; that is probably the case, but the page directive should be checked, because with it switched off every save would be refused.

The existing lookup suggests another key, the corporation number. That does not work for the WHERE clause, because the number is itself one of the editable fields: after changing A01 to A02, the posted value no longer identifies the stored row. Picking the first row again at save time is no better, since the SELECT has no ordering and the first row may differ between two requests. 自动编号 is not among the columns the UPDATE sets, so it stays stable across a save. I read it by name and not as column 0, because the lookup already shows the column name, while its position is only implied by the comment.

I considered inserting a record when the table is empty. That would make the dialog a way of creating the corporation record, which it is not today, and it would rest on how the table fills 自动编号. Telling the user plainly that nothing was saved repairs the false success without adding a new feature.

A record can also disappear between loading and saving. In that case the id is present but the UPDATE matches nothing, so I keep the row count and treat 0 as a failure with its own message. I compare with 0 exactly and do not demand 1, because ExecuteNonQuery returns -1 when the server has row counts switched off, and a trigger can raise the number. Neither of those means the save failed.

Once the id is known, the second query has no purpose, so it goes. The log entry uses RecordId directly and is written for every save that is not refused, with the same code 12 and the same text. The connection can now close straight after the UPDATE, so a failure while logging no longer leaves it open. The catch block keeps its alert, its own Close and its -1. The comments on the return value, on the lookup and on column 0 would become false, so they change along with the code.

A test should pin four cases. With one row, a save updates it, returns 0 and logs its id, also when the number itself changes. With two rows, the one that was not loaded keeps all its values. With an empty table, a save shows the alert and keeps the dialog open. With a row deleted after loading, the save does the same and writes no log entry.

@@ -3,7 +3,8 @@
  * first load, Page_Load fills the text boxes from the first row returned by the designer-set
  * SELECT; later requests keep the posted text. A toolbar click runs the checks in
  * Toolbar1_ButtonClick, and a save calls Update. Update reuses sqlCommand1 and sqlConnection1 for
- * the parameterised UPDATE, then for a lookup that feeds the log entry. After a successful save
+ * the parameterised UPDATE of the row that Page_Load read. The 自动编号 of that row is kept in
+ * ViewState between the requests and also goes into the log entry. After a successful save
  * the handler sets Session["Event"] to "Show" and closes the dialog, so info_main reloads the
  * record on its next load.
  */
@@ -73,26 +74,46 @@
 		protected System.Data.SqlClient.SqlCommand sqlCommand1;
 
 		/// <summary>
-		/// Returns 0 on success and -1 when the UPDATE throws; the caller keeps the dialog open on
-		/// -1.
+		/// 自动编号 of the row shown in the dialog. Page_Load sets it on the first load, and
+		/// ViewState carries it to the request that saves. It is null when the table was empty.
+		/// </summary>
+		private string RecordId
+		{
+			get { return (string)ViewState["RecordId"]; }
+			set { ViewState["RecordId"] = value; }
+		}
+
+		/// <summary>
+		/// Returns 0 on success and -1 when the UPDATE throws or there is no row to change; the
+		/// caller keeps the dialog open on -1.
 		/// </summary>
 		private int Update()
 		{
+			// Nothing was loaded, so there is no row that the input could be saved to.
+			if( RecordId == null )
+			{
+				JSUtil.Alert(this,"没有可更改的企业信息，保存未完成！");
+				return -1;
+			}
+
 			// Order matters here because index i becomes parameter @p{i}. For example, values[5]
 			// (txtCoding) binds to @p5, which the statement writes to 邮政编码. Adding or moving a
 			// field means changing this array and the SQL together.
 			string[] values = new string[] {
 				txtCorporationNumber.Text,txtCorporationName.Text,txtCorporationShort.Text,txtEnglishName.Text,txtLoation.Text,txtCoding.Text,TxtPhone.Text,txtFax.Text,txtmail.Text,txtWebLocation.Text,txtTax.Text,txtCorporation.Text,txtYear.Text,txtMonthly.Text,txtMoney.Text,txtRemark.Text };
-			sqlCommand1.CommandText = "UPDATE 基础信息_企业信息  SET 企业编号 =@p0, 企业名称 = @p1, 企业简称 = @p2, 英文名称 = @p3, 企业地址 = @p4,邮政编码=@p5, 电话 = @p6, 传真 = @p7, 电子邮件 = @p8, 网址 = @p9, 税号 = @p10, 法人 =@p11 , 启用年度 = @p12,启用月度=@p13, 本位币名称 = @p14, 备注 =@p15";
+			sqlCommand1.CommandText = "UPDATE 基础信息_企业信息  SET 企业编号 =@p0, 企业名称 = @p1, 企业简称 = @p2, 英文名称 = @p3, 企业地址 = @p4,邮政编码=@p5, 电话 = @p6, 传真 = @p7, 电子邮件 = @p8, 网址 = @p9, 税号 = @p10, 法人 =@p11 , 启用年度 = @p12,启用月度=@p13, 本位币名称 = @p14, 备注 =@p15 WHERE 自动编号=@id";
 			sqlCommand1.Parameters.Clear();
 			// Builds @p0 through @p15, one for each of the 16 values.
 			for (int i = 0; i < values.Length; i++)
 				sqlCommand1.Parameters.Add(new SqlParameter("@p" + i.ToString(), values[i]));
+			// Limits the statement to the row that was loaded into the dialog.
+			sqlCommand1.Parameters.Add(new SqlParameter("@id", RecordId));
 			sqlConnection1.Open();
 
+			int rows;
 			try
 			{
-				sqlCommand1.ExecuteNonQuery();
+				rows = sqlCommand1.ExecuteNonQuery();
 			}	
 			catch(Exception err)
 			{
@@ -104,20 +125,19 @@
 				return -1;
 			}
 			
-			// Looks up 自动编号 by the corporation number just saved, so the log entry can carry that
-			// id. If no row matches, no log entry is written, but the save still returns 0.
-			sqlCommand1.CommandText = "select 自动编号 from 基础信息_企业信息 where 企业编号=@Number";
-			sqlCommand1.Parameters.Clear();
-			sqlCommand1.Parameters.Add(new SqlParameter("@Number", txtCorporationNumber.Text));
-			SqlDataReader theDataReader = sqlCommand1.ExecuteReader();
+			sqlConnection1.Close();
+
+			// The row can be deleted while the dialog is open. The UPDATE then changes nothing
+			// without throwing, so the row count is what tells a lost save from a real one.
+			if( rows == 0 )
+			{
+				JSUtil.Alert(this,"企业信息已不存在，保存未完成！");
+				return -1;
+			}
+
 			// Session["uid"] is present here because Page_Load sends users without it to the login
 			// page.
-			if( theDataReader.Read() )
-				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,12,theDataReader[0].ToString(),"更改企业信息成功！");
-		
-			theDataReader.Close();
-
-			sqlConnection1.Close();
+			DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,12,RecordId,"更改企业信息成功！");
 
 			return 0;
 		}
@@ -140,14 +160,16 @@
 
 			if( !Page.IsPostBack )
 			{
-				// Only the first row is read. Column 0 is not shown in any box, and columns 1 to
-				// 16 fill the boxes in the same order Update writes them. If the table is empty,
-				// the boxes stay blank.
+				// Only the first row is read. Its 自动编号 is not shown in any box but is kept in
+				// RecordId, so that Update changes this row and no other. Columns 1 to 16 fill the
+				// boxes in the same order Update writes them. If the table is empty, the boxes
+				// stay blank and RecordId stays null.
 				sqlConnection1.Open();
 
 				SqlDataReader theDataReader = sqlCommand1.ExecuteReader();
 				if( theDataReader.Read() )
 				{
+					RecordId                  = theDataReader["自动编号"].ToString();
 					txtCorporationNumber.Text = theDataReader[1].ToString();
 					txtCorporationName.Text   = theDataReader[2].ToString();
 					txtCorporationShort.Text  = theDataReader[3].ToString();
